Key sets can be loaded from files whose root is marked either "apply" or "verify", but saving always marks the file "apply". Anyone who needs a "verify" file has to edit the saved XML by hand. Let the caller choose which of the two a key set is saved as. Refuse any other marking with an error, leaving an existing file untouched. Saves that state no choice must stay "apply".

The saving and loading sides disagree about what a configuration file can be. SaveConfigurationKeys writes the TYPE attribute of the CONFIGURATION element as the literal "apply", with no way to influence it. LoadConfigurationKeys parses a root whose TYPE is "apply" or "verify". So a "verify" file loads without trouble but can't be produced here, and loading one and saving it again turns it into an "apply" file without a word.

I want the type to be an argument of the save, with the existing two-argument call still there and passing "apply". The view calls SaveConfigurationKeys with a file name and its local configuration, and that call has to compile and write what it writes today. A separate overload does this more safely than an optional parameter, because the two-argument signature stays in place for anything already compiled against it. A boolean would rule out bad values, but the call would read poorly and would hide that the argument is simply the TYPE text that goes into the file. A string matches the format directly, at the price of a check.

That check matters because the loader skips a root with any other TYPE and returns an empty list. A file saved as "Verify" would look fine on disk and then load as nothing. I therefore put the accepted values in one small helper that both sides use, so they can't drift apart. The comparison stays exact and case-sensitive, as it is in the loader now. The loader still reads Value from the TYPE attribute before calling the helper, so a root without TYPE fails just as it does today.

An unsupported type is a mistake in the calling code, not a problem with the disk or the data, so I throw ArgumentException instead of folding it into the logged failures. The check has to come before the try block, since the save logs exceptions raised inside it and doesn't rethrow them. It also has to come before the XmlTextWriter is constructed, because opening the writer on an existing path truncates that file. The summary on the save needs rewording, as the TYPE is no longer always "apply" and one exception now reaches the caller.

Under the present code, saving any list gives TYPE="apply" and VERSION="1". Afterwards the two-argument call gives exactly that, passing "verify" gives TYPE="verify" with the same VERSION, and passing "Verify" or null throws without touching the file. A test should save a small list both ways, check the root attribute, and load each file back to the same keys. It should also save with an unsupported type over an existing file and confirm that the exception arrives and the old content survives. Offering the choice on screen is separate work in the view.

@@ -162,20 +162,42 @@
             
         }
         /// <summary>
-        /// Writes a CONFIGURATION element of TYPE apply and VERSION 1, holding one CONFIG_MA
+        /// Saves the key set as a configuration file of TYPE apply.
+        /// </summary>
+        public void SaveConfigurationKeys(string fileName, SortedList configuration)
+        {
+            SaveConfigurationKeys(fileName, configuration, "apply");
+        }
+
+        /// <summary>
+        /// Tells whether a CONFIGURATION element of this TYPE can be saved and loaded back; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSupportedConfigurationType(string configurationType)
+        {
+            return configurationType == "apply" || configurationType == "verify";
+        }
+
+        /// <summary>
+        /// Writes a CONFIGURATION element of the given TYPE and VERSION 1, holding one CONFIG_MA
         /// element with a KEY child per entry. Each KEY carries NAME and PRESENT, plus TYPE and
-        /// VALUE only when their flags are set, the layout LoadConfigurationKeys reads back. Any
-        /// exception is logged and not rethrown, including an entry whose value is not
+        /// VALUE only when their flags are set, the layout LoadConfigurationKeys reads back. A
+        /// TYPE other than apply or verify throws ArgumentException before the file is opened. Any
+        /// later exception is logged and not rethrown, including an entry whose value is not
         /// ConfigurationKeyAttributes, where the as cast gives null.
         /// </summary>
-        public void SaveConfigurationKeys(string fileName, SortedList configuration)
-        {
+        public void SaveConfigurationKeys(string fileName, SortedList configuration, string configurationType)
+        {
+            if (!IsSupportedConfigurationType(configurationType))
+            {
+                throw new ArgumentException("Unsupported configuration type: " + configurationType, "configurationType");
+            }
             try
             {
                 XmlTextWriter mXmlTextWriter = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
                 mXmlTextWriter.WriteStartDocument();
                 mXmlTextWriter.WriteStartElement("CONFIGURATION");
-                mXmlTextWriter.WriteAttributeString("TYPE", "apply");
+                mXmlTextWriter.WriteAttributeString("TYPE", configurationType);
                 mXmlTextWriter.WriteAttributeString("VERSION", "1");
                 mXmlTextWriter.WriteStartElement("CONFIG_MA");
 
@@ -251,8 +273,7 @@
                 {
                     /// Parse the configuration only 
                     /// if the file is of type "apply" or "verify"
-                    if (firstChild.Attributes["TYPE"].Value == "apply" ||
-                        firstChild.Attributes["TYPE"].Value == "verify")
+                    if (IsSupportedConfigurationType(firstChild.Attributes["TYPE"].Value))
                     {
                         /// Get 2nd level tags
                         foreach (XmlNode item in firstChild.ChildNodes)
